Running the HardwearInfoTools script outside the engine spends most of its time on reflection. The frame loop in Run looks up the script's Update method again on every frame, even though the script and the method never change between frames. With 70 frames that is 70 lookups for one method, and longer runs or smaller time steps scale the cost linearly. The frame loop should find Update once and reuse it. Everything else must stay the same: the order of messages, the printed output, and how a missing method fails.

Run drives the script by calling Send(tools, "Update") once per frame. Send resolves the method from scratch on every call. It calls component.GetType(), then GetMethod(message, Members) with the instance, public and non-public flags, and only then calls Invoke. The name and the component are the same on every iteration, so all but the first of these lookups do nothing useful. GetMethod is the expensive part: it searches the type's methods by name and binding flags. Because Update is usually private in Unity scripts, the NonPublic search is needed too.

There is also a smaller cost. Send takes params object[] arguments, so every "Update" call hands Invoke an argument array, and depending on the compiler this can be a new zero-length array on each frame. The loop runs frames times, so both costs grow with the frame count. The calls that happen once, Start, OnDestroy and OnRenderImage, do not matter for speed.

My plan is to split the lookup out of Send into a small helper that only returns the MethodInfo. Send then becomes that helper followed by Invoke, exactly as it behaves now. Run calls the helper once after Start. Inside the loop it calls Invoke on the stored MethodInfo and passes a shared empty argument array. Main's OnRenderImage call still goes through Send unchanged.

There is a faster option, which is to bind Update to an Action with Delegate.CreateDelegate and call the delegate directly. I am not taking it because it changes how failures look. Today, an exception thrown inside the script's Update reaches the caller wrapped in a TargetInvocationException, because it goes through MethodInfo.Invoke. A delegate call would let the raw exception escape. A missing method would also fail differently: CreateDelegate given null throws ArgumentNullException, while today the missing Update causes a NullReferenceException when Invoke is called on null. CreateDelegate would also reject an Update that returns a value, and Invoke does not care about that. Reusing the MethodInfo keeps all of this the same and still removes the repeated lookup, which is the main cost.

The failure behaviour needs some care. Today, if the script has no Update, GetMethod returns null and the first frame's Invoke throws a NullReferenceException. This happens after Start has run. The new loop keeps that: the helper returns null without throwing, and the first update.Invoke throws the same exception at the same point. The case that needs thought is an ambiguous name. If the script overloads Update, GetMethod throws AmbiguousMatchException. Today that only happens if at least one frame runs. To keep it that way I do the lookup only when frames is greater than zero and leave the variable null otherwise. With frames of zero the loop body never runs, so the null is never touched, and Run still goes straight from Start to OnDestroy without a lookup, as it does now.

Time.deltaTime stays inside the loop, set before every Invoke. The comment there says the script sees a fixed step, and assigning it once outside the loop would rely on nothing else writing that property between frames. I would rather not assume that. It is a cheap assignment anyway.

Take Main's call of Run(frames: 70, frameTime: 0.1f). Currently it makes one GetMethod lookup for Start, seventy for Update and one for OnDestroy. After the change it makes one for Start, one for Update and one for OnDestroy. Update is still called seventy times, each time with deltaTime 0.1, so the Text and Image fields and the active outfit that Main prints are the same. With Run(frames: 0, …), both versions send Start and then OnDestroy and never touch Update.

Comments have to move with the code. The comment in Send about GetMethod returning null belongs next to the lookup, so it goes into the helper. The comment about arguments being passed by position stays in Send, because that is where OnRenderImage's source and destination are passed. The summary on Members currently says the flags serve Send and the m_Material lookup. After the change the helper uses them, for Send and for the frame loop, so the summary needs to say that. The empty argument array needs a short note explaining that it exists so Update frames do not allocate one each time.

A test should pin down three things. First, Run with a given frame count calls Update exactly that many times with the given deltaTime, so the printed fill amounts and texts stay the same. Second, a component without Update still fails with a NullReferenceException on the first frame and not earlier. Third, frames of zero never resolves Update at all.

@@ -21,10 +21,15 @@
     public static class Program
     {
         /// <summary>
-        /// These flags let Send and the m_Material lookup reach private members as well as public
-        /// ones.
+        /// These flags let Find (used by Send and by the frame loop in Run) and the m_Material
+        /// lookup reach private members as well as public ones.
         /// </summary>
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Passed to every Update so that the frame loop does not build an argument array per frame.
+        /// </summary>
+        private static readonly object[] NoArguments = new object[0];
 
         public static void Main()
         {
@@ -74,12 +79,15 @@
             }
 
             Send(tools, "Start");
+            // Update is looked up once, not on every frame. It is looked up only when at least one
+            // frame runs, so a script without Update still fails on the first frame and not before.
+            MethodInfo update = frames > 0 ? Find(tools, "Update") : null;
             for (int frame = 0; frame < frames; frame++)
             {
                 // Set before every Update so the script sees a fixed step; 70 frames of 0.1 s
                 // stand for 7 seconds.
                 Time.deltaTime = frameTime;
-                Send(tools, "Update");
+                update.Invoke(tools, NoArguments);
             }
             Send(tools, "OnDestroy");
             return tools;
@@ -87,10 +95,16 @@
 
         private static void Send(object component, string message, params object[] arguments)
         {
-            // GetMethod gives null, and Invoke then throws, if the component has no such method.
             // Arguments are passed by position, so OnRenderImage gets the source and then the
             // destination.
-            component.GetType().GetMethod(message, Members).Invoke(component, arguments);
+            Find(component, message).Invoke(component, arguments);
+        }
+
+        /// <summary>Looks up the component's message method so that a caller can invoke it more than once.</summary>
+        private static MethodInfo Find(object component, string message)
+        {
+            // GetMethod gives null, and Invoke then throws, if the component has no such method.
+            return component.GetType().GetMethod(message, Members);
         }
     }
 }
